On the survival result screen the back button stays off until the reward steps are over, but the Android back key asks to leave directly and is obeyed at once. A player who presses it early can be taken back to the survival screen while rewards are still being requested or shown.

Leaving during that time should be remembered and carried out by itself once the rewards are done. If a new record popup comes up, the screen should leave after that popup is closed. Once the back button is on, leaving should work immediately, as it does today.

The result screen already has a notion of "not yet". SetupInfoData calls _backBtn.Setup(false), and the comment above that call says the button comes back once the reward chain finishes. Every way the chain can end then calls _backBtn.Setup(true). So the intent is clear: the player is not meant to leave while reward requests are outstanding.

That intent lives only in the button, though. BtnGo_StageSelect itself goes straight to the SurvivalInfo request with no check of any kind. AndroidBackKeyManager finds this popup and calls BtnGo_StageSelect directly, so the hardware key does not pass through _backBtn at all. Whether that manager applies some check of its own before the call still has to be checked, but nothing in the method protects the chain.

The consequence follows from the order of events. According to its own summary, BtnGo_StageSelect opens the survival UI and unloads the result scene inside the reply. If that happens before the damage reward has been asked for, the request is probably never sent for this result. If it happens between the request and its reply, the reward popup probably arrives on top of a screen the player has already moved on to.

The smallest answer would be to ignore the call while the chain runs. I don't like that for a hardware key: the player presses back, nothing happens, and there is no hint that a second press a moment later would work. Holding the request and carrying it out when the chain ends respects both sides. The rewards complete, and the press still counts. The method keeps its signature, so the back key manager needs no change.

I could ask _backBtn for its state instead of keeping my own, but all I see used on it here is Setup, and reading game state out of a widget is fragile anyway. Two private booleans are enough. _isRewardChainBusy says whether the chain is running, and _isLeaveReserved says whether someone asked to leave meanwhile. Both are set in SetupInfoData next to the button, so the flag and the button start out in step and a held request from an earlier setup cannot leak into a new one.

The chain ends in four places: the branch where no damage reward is requested, the end of the new record popup's construction, and the two exits of OnAllClearRewardCallBack. Each calls _backBtn.Setup(true) on its own today. If I also had to clear a flag in each, one would sooner or later be forgotten and the screen would never let go. So I route all four through FinishRewardChain, which clears the flag, turns the button on and then deals with a held request.

The popup case differs from the other three. The button is turned on as soon as the popup is built, not when it closes, and I keep that timing. But running a held leave at that same instant would pull the screen away just as the new record appears, which defeats the purpose of waiting. Hence the isPopupOpen argument: when it is true, the held request stays put, and OnNewDameageRewardCallBack, empty until now, picks it up. I take that callback to run when the popup is closed; it is worth confirming in play.

Take a press that arrives while the chain is busy and later leads to a new record. Under the present lines, BtnGo_StageSelect calls SurvivalInfo immediately. Under the new ones _isRewardChainBusy is true, so _isLeaveReserved becomes true and the method returns without a request. When the popup is built, FinishRewardChain(true) sets the busy flag to false and turns the button on, with the reservation still true. Closing the popup runs RunReservedLeave, which calls BtnGo_StageSelect, and that now clears the reservation and sends SurvivalInfo once.

Now take the same early press with no damage reward to ask for. Today it leaves at once, as before. With the change it is held, and FinishRewardChain(false) turns the button on and then leaves in the same call. If nobody pressed anything, _isLeaveReserved is false, RunReservedLeave does nothing, and the screen waits with an active button just as it does now. A press after the chain has ended finds the busy flag false and goes straight on to SurvivalInfo.

One overlap needs care. With a request held and the new record popup open, the player may press back again. The chain is no longer busy, so that press leaves right away, and the popup callback may still fire afterwards. Clearing _isLeaveReserved before sending SurvivalInfo keeps the callback from asking a second time. Several presses during the chain also collapse into a single leave, because they only set the same boolean.

The cost is that a reward request whose reply never comes now keeps the hardware key held as well, where before it was a way out. The on-screen button is already stuck in that situation, and I expect the network layer deals with failed requests in general, but that should be checked. I prefer not to add a timeout here, since it would bring back exactly the early exit this is meant to prevent.

A test should pin down the number and moment of SurvivalInfo requests: none while the chain is busy, one after it ends without a popup, one after the new record popup closes, and none at all when nobody asked to leave. It should also cover the second press while the popup is open, which must give one request in total, and a fresh SetupInfoData, which must drop an old reservation.

@@ -5,6 +5,8 @@
  * either for the all-clear reward or for a damage reward, and each server reply opens a reward
  * popup. The damage amount sent is kept in _claimedDamage, so the popup built in the reply shows
  * the same number, and the back button is set up as true once no further request is made.
+ * A request to leave that arrives before that point, e.g. from the Android back key, is held and
+ * carried out once the rewards are done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,17 @@
 	private int				_claimedDamage;
 
 	/// <summary>
+	/// True from SetupInfoData until no further reward request is going to be made. It changes
+	/// together with the back button.
+	/// </summary>
+	private bool			_isRewardChainBusy;
+
+	/// <summary>
+	/// True when leaving was asked for while the reward chain was still running.
+	/// </summary>
+	private bool			_isLeaveReserved;
+
+	/// <summary>
 	/// Left empty so the base result flow builds no item grid for survival.
 	/// </summary>
 	protected override void CreatGrid() {}
@@ -37,6 +50,11 @@
 		// The back button starts set up as false and is set up as true again once the reward chain
 		// below finishes.
 		_backBtn.Setup(false);
+
+		// The back key does not go through the back button, so the running chain is also marked
+		// here for BtnGo_StageSelect. A request held from an earlier setup is dropped.
+		_isRewardChainBusy	= true;
+		_isLeaveReserved	= false;
 	}
 
 	protected override void SetupTeamGainGold()
@@ -77,7 +95,7 @@
 				});
 			}
 			else
-				_backBtn.Setup(true);
+				FinishRewardChain(false);
 		}
     }
 
@@ -151,8 +169,9 @@
 		}
 
 		// The back button is set up as true right after the popup is built, not when the popup
-		// closes.
-		_backBtn.Setup(true);
+		// closes. A held leave request still waits for the close, so that the new record is not
+		// taken off the screen the moment it appears.
+		FinishRewardChain(true);
 	}
 
 	/// <summary>
@@ -186,25 +205,65 @@
 				});
 			}
 			else
-				_backBtn.Setup(true);
+				FinishRewardChain(false);
 		}
 		else
 		{
-			_backBtn.Setup(true);
-		}
-	}
-
+			FinishRewardChain(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs from the new record popup. A leave request held during the reward chain is carried out
+	/// here, after the player has seen the record.
+	/// </summary>
 	private void OnNewDameageRewardCallBack()
 	{
-
-	}
-
-	/// <summary>
-	/// Survival info is refreshed from the server first. The survival UI opens and the result scene
-	/// unloads inside the reply, so the new UI is built after the data returns.
+		RunReservedLeave();
+	}
+
+	/// <summary>
+	/// Every end of the reward chain comes through here, so the back button and the busy flag
+	/// always change together. With isPopupOpen true a held leave request is left for the popup's
+	/// callback, otherwise it is carried out right away.
+	/// </summary>
+	private void FinishRewardChain(bool isPopupOpen)
+	{
+		_isRewardChainBusy = false;
+		_backBtn.Setup(true);
+
+		if(isPopupOpen == false)
+			RunReservedLeave();
+	}
+
+	/// <summary>
+	/// Does nothing when nobody asked to leave during the reward chain.
+	/// </summary>
+	private void RunReservedLeave()
+	{
+		if(_isLeaveReserved == false)
+			return;
+
+		BtnGo_StageSelect();
+	}
+
+	/// <summary>
+	/// While the reward chain is running the request is only held, and it is carried out once the
+	/// chain is done.
+	/// Otherwise survival info is refreshed from the server first. The survival UI opens and the
+	/// result scene unloads inside the reply, so the new UI is built after the data returns.
 	/// </summary>
 	public override void BtnGo_StageSelect()
 	{
+		if(_isRewardChainBusy)
+		{
+			_isLeaveReserved = true;
+			return;
+		}
+
+		// Cleared before leaving, so a popup callback that comes later does not leave again.
+		_isLeaveReserved = false;
+
 		Network.ServerControl._RealServer.SurvivalInfo(
 		result => {
 
